When a grind runs off a rail, the handoff logic ignores which way the player is travelling. It takes the closest usable rail even if one practically as close would carry the grind straight on, and it picks the direction on the new rail only from which half the player lands in. At junctions and mid-rail joins that can throw the player backwards. The Unity-free handoff rules should be able to weigh the direction of travel, both for which rail to take and for which way to grind it. Existing results must stay as they are, so callers can move over separately.

The handoff decides two things, and neither has any notion of travel. The choice of rail sees only distances and cooldowns, and returns the closest rail within `SearchRadius`. The direction comes from `DirectionAwayFromNearestEnd`, which sees only progress: -1 from 0.5 upwards, 1 below it. For rails laid end to end that works, because the player lands at an end and away from that end is also onwards. It stops working where several rails meet, or where one rail ends against the middle of another.

The direction rule is the plainer of the two. Say the player lands at progress 0.6 while moving almost exactly towards progress 1. Today the answer is -1, so the grind reverses. Had they landed at 0.49 with the same motion, the answer would be 1 and the grind would carry on. Nothing about the player differs between those cases except a small offset along the rail, so the half of the rail is a poor stand-in for intent once no end is close.

What is missing is one number per rail: the dot product of the unit travel direction with the rail's unit direction of rising progress. Positive means the travel runs towards progress 1, negative towards 0. A plain float keeps this class free of Unity, since the vector work stays with the caller. `HandoffDirection` takes it beside the progress. Near an end it still answers away from that end, whatever the travel says, because heading for an end a few steps off would only finish the grind again. Elsewhere the sign of the alignment decides, so 0.6 with an alignment of 0.9 now gives 1.

An alignment of exactly 0 carries no information: the player hits the rail square on, or has no usable travel direction. There I fall back to `DirectionAwayFromNearestEnd`, so such a landing gets the answer it gets today. A NaN fails both comparisons and ends up in the same fallback, which is a reasonable place for it. Reusing `DirectionForFreshCatch` for the near-end part keeps a single definition of near, and the comment on `NearEndFraction` has to say that it now covers handoffs as well.

For the choice of rail, raw alignment is not enough. A rail joined at its start can only be ridden towards progress 1, so a strongly negative alignment there means turning back, whereas the same value in the middle of a rail is a fine continuation the other way. The score therefore has to be the alignment multiplied by the direction the handoff would really use. Take two free rails at distances 0.2 and 0.3, both joined at progress 0.02, with alignments -0.9 and 0.95. The present choice is the first, purely for being 0.1 closer. The scores are -0.9 and 0.95, so `PickContinuing` takes the second.

Distance still has to matter, or a well aligned rail at the edge of the 3.5 radius would beat one underfoot. I considered blending distance and alignment into one weighted score, but that needs an exchange rate between units and cosines that nobody could justify or tune easily. A small window is easier to reason about: rails up to `JunctionSlack`, 0.5, beyond the nearest count as the same junction, and only those compete on alignment. The 0.5 is a judgement and probably wants checking against real level geometry.

The window has to be measured from the nearest rail, not from whichever rail currently leads. With rails at 0.2, 0.6 and 1.0, a moving reference could step from one to the next and end at 1.0, depending on list order. Fixing the limit at 0.7 before the scan rules that out. Since the scan starts from the nearest rail and only a strictly better score replaces it, equal scores leave the nearest in place, and a lone rail that turns the player back is still taken instead of dropping the grind.

I leave `PickNearest` itself alone in behaviour. The grind assist calls it with its own catch radius, and the wall-end check only asks whether the result is at least 0; neither should change its answer because of a junction rule. That check also stays consistent with the new choice, which returns -1 exactly when the two-argument `PickNearest` does. Both scans need the same test for cooldown and radius, so I share it in `IsSkipped`, keeping the expression as it is so that no input is treated differently.

The handoff caller has to move over in its own step, and it will need each candidate's progress and tangent before choosing, which still has to be checked against what the game offers. Tests should pin the 0.6 landing with positive, negative and zero alignment, a near-end landing whose alignment points at the end, the two-rail junction in both list orders, the three-rail row, a better aligned rail on cooldown, and a window reaching past `SearchRadius`, where the radius must still win.

@@ -16,9 +16,14 @@
     public const float SearchRadius = 3.5f;
 
     /// <summary>
-    /// The share of a rail's length at either end within which a fresh catch counts as near that end.
+    /// The share of a rail's length at either end within which a catch or a handoff counts as near that end.
     /// </summary>
     public const float NearEndFraction = 0.15f;
+
+    /// <summary>
+    /// How much farther than the nearest rail another may lie and still count as part of the same junction.
+    /// </summary>
+    public const float JunctionSlack = 0.5f;
 
     /// <summary>
     /// Whether the grind has reached either end of the rail: progress at or past 1, or at or below 0.
@@ -30,6 +35,17 @@
     /// range, 1 from the lower half.
     /// </summary>
     public static float DirectionAwayFromNearestEnd(float progress) => progress >= 0.5f ? -1f : 1f;
+
+    /// <summary>
+    /// The grind direction after a handoff: away from an end that is near, otherwise on with the travel.
+    /// <paramref name="alignment"/> is the dot product of the unit travel direction and the rail's unit
+    /// direction of rising progress; at 0 it says nothing, and the nearer end decides.
+    /// </summary>
+    public static float HandoffDirection(float progress, float alignment)
+    {
+        var onward = alignment > 0f ? 1f : alignment < 0f ? -1f : DirectionAwayFromNearestEnd(progress);
+        return DirectionForFreshCatch(progress) ?? onward;
+    }
 
     /// <summary>
     /// The direction for a fresh catch near one end of a rail: away from that end. A catch in the middle
@@ -56,6 +72,41 @@
         PickNearest(distances, onCooldown, SearchRadius);
 
     /// <summary>
+    /// The rail that best carries the travel on, among the usable ones within <see cref="JunctionSlack"/>
+    /// of the nearest, or -1 when there is none to take. The lists are matched by index; progresses and
+    /// alignments are those <see cref="HandoffDirection"/> takes.
+    /// </summary>
+    public static int PickContinuing(
+        IReadOnlyList<float> distances,
+        IReadOnlyList<bool> onCooldown,
+        IReadOnlyList<float> progresses,
+        IReadOnlyList<float> alignments)
+    {
+        var best = PickNearest(distances, onCooldown);
+        if (best < 0)
+        {
+            return best;
+        }
+        // Fixed from the nearest rail before the scan, so the slack cannot add up along a row of rails.
+        var reach = distances[best] + JunctionSlack;
+        for (var i = 0; i < distances.Count; i++)
+        {
+            if (IsSkipped(distances, onCooldown, i, SearchRadius) || distances[i] > reach)
+            {
+                continue;
+            }
+            if (Continuation(i) > Continuation(best))
+            {
+                best = i;
+            }
+        }
+        return best;
+
+        // Negative when the direction the rail would be ground in turns the player back.
+        float Continuation(int rail) => alignments[rail] * HandoffDirection(progresses[rail], alignments[rail]);
+    }
+
+    /// <summary>
     /// The closest overlapping rail that is not in cooldown, or -1 when there is none to take:
     /// the caller logs that case and nothing else changes, so a level with open ends grinds exactly
     /// as before. Cooldown rails are skipped here rather than in the caller so the rail just quit
@@ -67,8 +118,7 @@
         var best = -1;
         for (var i = 0; i < distances.Count; i++)
         {
-            // onCooldown must be at least as long as distances; the two are matched by index.
-            if (onCooldown[i] || distances[i] > radius)
+            if (IsSkipped(distances, onCooldown, i, radius))
             {
                 continue;
             }
@@ -79,4 +129,9 @@
         }
         return best;
     }
+
+    // onCooldown must be at least as long as distances; the two are matched by index.
+    private static bool IsSkipped(
+        IReadOnlyList<float> distances, IReadOnlyList<bool> onCooldown, int index, float radius) =>
+        onCooldown[index] || distances[index] > radius;
 }
